The linked services tests only ever have one service linked at a time. A removal that cleared the whole list, or an add that replaced what was already there, would still satisfy them, although people do link several services to a solution. Please cover the case with both suggested services linked: each must reach the session and the main view model, and removing either one must leave the other in place. The tests should also confirm that a linked service does not block linking another, and that a removed service can be linked again.

The present linking test follows one service, checkout, through its whole life. Once it is added, the session list and the names in the main view model are both expected to equal a list holding checkout alone, and AddServiceCommand refuses checkout from then on. At the end the session list and the main view model are both expected to be empty. Each of these checks is right, but they all look at a list that never holds more than one entry.

That is a weak spot, because a list of one cannot tell some quite different behaviours apart. Suppose removal dropped every linked service and not just the named one. Starting from checkout, the session ends empty, and Assert.Empty passes just as it does for a correct removal. Likewise, if adding a service overwrote the list where it should extend it, the session would still read checkout after the only add, and the equality check would pass. I have no sign that either fault exists; the point is that the tests would not notice one.

The command's availability has the same gap. The test asserts that CanExecute for checkout is false after the add, which a command that refuses everything once any service is linked would also satisfy. The fixture already offers a second suggested service, since the suggested names are asserted to be cart and checkout. So I ask about cart right beside the existing refusal and expect true. At the end, after the list is empty, I ask about checkout again and expect true, which pins down that a refusal lasts only as long as the link does. Both rest on the command consulting the currently linked services, which is probably how it decides.

For the two-service case I want a separate test and not a longer version of the existing one. The existing test expects exactly one linked service and then an empty list, and linking cart inside it would mean rewriting those checks. A new test leaves them as strict as they are. It links checkout and then cart, and takes the service to remove and the one to keep as parameters, so the two cases cover removing the first one linked and the last one linked. A single case could pass by luck if removal always took an entry from one end of the list.

With the values written out, the first case removes checkout and keeps cart. After both adds, the sorted session list and the sorted names in the main view model must be cart, checkout. After the removal, both must be exactly cart. A removal that clears everything gives an empty list there and fails, where the present checks accept it. An add that overwrites leaves only cart after the second add, so it fails earlier, at the check for two names. The second case mirrors this and must end with checkout alone.

I sort the two-name lists because which services are linked matters here, and their order is not something I want to promise. After the removal only one name is left, so no sorting is needed and plain equality also rules out leftovers. The new test then checks availability in both directions: the removed service can be added again, and the kept one still cannot.

Removal goes through ISolutionManager.RemoveService with the name, and I read the session and the main view model straight afterwards without waiting. That assumes the removal takes effect synchronously, as the present assertions on the emptied lists suggest. I assign an empty CloseView callback, because adding a service asks the view to close and I would rather not depend on what happens when none is set. The session list starts as null, so the first add also has to create it.

The comment at the top describes the tests in order, so it has to mention the relinking check and the new test. I put the new test last, after the status bar one, and the comment follows that order. The status bar checks themselves keep their meaning. If one of the new assertions fails when this is first run, the view model or the solution manager deserves a look before the expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Drives the linked services and status bar view models on fresh services from the insights
  * fixture. The first test adds a suggested service, follows it into the session and the main view
- * model, then selects and removes it. The second test opens the status bar popup, reads what it
- * shows and runs a command that closes it.
+ * model, selects and removes it, and checks that it can be linked again. The second test opens the
+ * status bar popup, reads what it shows and runs a command that closes it. The third test links
+ * both suggested services and removes one, which must leave the other linked.
  */
 using Datadog.VisualStudio.Core.Managers;
 using Datadog.VisualStudio.Core.Services;
@@ -38,6 +39,8 @@
         Assert.Contains("inventory", linked.ServiceDefinitions.Select(service => service.Attributes.Schema.Name));
         Assert.True(closed);
         Assert.False(linked.AddServiceCommand.CanExecute("checkout"));
+        // Linking one service must not block the other suggested one.
+        Assert.True(linked.AddServiceCommand.CanExecute("cart"));
         Assert.Equal(["checkout"], session.Services);
         Assert.Equal(["checkout"], main.ServiceDefinitions.Select(service => service.Name));
 
@@ -57,6 +60,8 @@
         Assert.Contains("Datadog.RemoveService", ((FakeVisualStudio)services.GetRequiredService<IVisualStudioService>()).Opened);
         Assert.Empty(session.Services);
         Assert.Empty(main.ServiceDefinitions);
+        // Once removed, the service can be linked again.
+        Assert.True(linked.AddServiceCommand.CanExecute("checkout"));
     }
 
     [Fact]
@@ -73,4 +78,34 @@
         Assert.Equal((true, "Past 4 Hours", "prod", "Acme"), opened);
         Assert.False(statusBar.IsOpened);
     }
+
+    [Theory]
+    [InlineData("checkout", "cart")]
+    [InlineData("cart", "checkout")]
+    public async Task RemovingOneOfTwoLinkedServicesKeepsTheOther(string removed, string kept)
+    {
+        using var services = await fixture.CreateServicesAsync();
+        var session = services.GetRequiredService<ISessionContext>();
+        var main = services.GetRequiredService<MainViewModel>();
+        var linked = services.GetRequiredService<LinkedServicesViewModel>();
+        // Adding a service asks the view to close; there is no view here.
+        linked.CloseView = () => { };
+
+        await linked.LoadAsync();
+        session.Services = null;
+        // Always linked in this order, so the cases remove the first and the last one linked.
+        linked.AddServiceCommand.Execute("checkout");
+        linked.AddServiceCommand.Execute("cart");
+
+        // Sorted because only membership is asserted.
+        Assert.Equal(["cart", "checkout"], session.Services.Order());
+        Assert.Equal(["cart", "checkout"], main.ServiceDefinitions.Select(service => service.Name).Order());
+
+        services.GetRequiredService<ISolutionManager>().RemoveService(removed);
+
+        Assert.Equal([kept], session.Services);
+        Assert.Equal([kept], main.ServiceDefinitions.Select(service => service.Name));
+        Assert.True(linked.AddServiceCommand.CanExecute(removed));
+        Assert.False(linked.AddServiceCommand.CanExecute(kept));
+    }
 }
